Loading a command payload whose channel field holds a number too large for a UInt16, such as 70000, throws OverflowException, while a smaller out-of-range number such as 1500 is quietly stored as 999. Both are the same kind of bad input and should be treated alike: any channel number above 999 read from a payload should end up as 999 instead of aborting the load.

SetEPACommandPayload reads one field with C1Packet.ConvertStringToNumber and passes the result straight to Convert.ToUInt16 before assigning the channel property. The property setter already pulls anything above 999 down to 999, so the class clearly means to limit out-of-range channels, not refuse them. The trouble is the order: the narrowing to UInt16 happens first, and it throws for anything above 65535. The field is 5 wide, and five digits go up to 99999, so a band of numbers from 65536 upwards fits the field but never reaches the limit meant for it.

With a field that reads as 1500, the present lines convert it cleanly and the setter stores 999. With 70000, Convert.ToUInt16 throws OverflowException, nothing is assigned, and the caller has to deal with an exception. Under the new lines both numbers are read as Int64, limited to 999 and then assigned, so both leave the channel at 999. A field that reads as 42 is stored as 42 either way.

I could catch the OverflowException and assign 999 there, but the same exception also covers numbers below zero, so the handler would have to work out which side was exceeded. Widening the property itself is out of the question, because other code relies on it being a UInt16. Limiting before narrowing is the direct cure. Since the setter has its own 999 and 0 checks, repeating them in the payload method would leave two copies of the range that could drift apart. I prefer one small private helper that takes an Int64 and returns a UInt16 already within 0 to 999, used by both the setter and the payload method. A UInt16 widens to Int64 implicitly, so the setter gets exactly the result it gets today.

Int64 is a deliberate choice over UInt32: it holds any five-digit number and also leaves room for a negative one. In the setter the check against zero can never fire, because the value is unsigned, but in the helper it means something. If the converter ever yields a number below zero, it becomes 0 where Convert.ToUInt16 would throw. Whether the converter can do that still has to be checked, as does its handling of text that is not a number; any exception it raises itself still passes through. The comment above the payload method promises the OverflowException, so it has to be reworded.

A test should load payloads whose field reads 65535, 65536 and 99999 and expect 999 from each, since the first two sit on either side of the old failure point. It should also pin 999 and 42 as stored unchanged, 1000 as stored as 999, and a direct assignment of 1500 to the property as still giving 999. The one difference a caller can notice is that an oversized channel no longer raises an exception, so anyone who used that exception to detect a bad payload would lose the signal. The silent limit on 1500 already makes it an unreliable one.

@@ -63,13 +63,7 @@
             // unchanged.
             set {
                 if( value != _TIMP013CT_Beamforming_MicEBUSS.TIMP013CT_Beamforming_MicEBUSS_EBUSS_CHAN ) {
-                    UInt16 speciesvar = value;
-                    if( speciesvar > 999 ) {
-                        speciesvar = 999;
-                    }
-                    if( speciesvar < 0 ) {
-                        speciesvar = 0;
-                    }
+                    UInt16 speciesvar = LimitEBUSSChannel( value );
                     if( IsValidTIMP013CT_Beamforming_MicEBUSS_EBUSS_CHAN( speciesvar ) ) {
                         _TIMP013CT_Beamforming_MicEBUSS.TIMP013CT_Beamforming_MicEBUSS_EBUSS_CHAN = speciesvar;
                     }
@@ -291,13 +285,28 @@
             payload = payload + C1Packet.ConvertNumberToString( this.TIMP013CT_Beamforming_MicEBUSS_EBUSS_CHAN, TIMP013CT_Beamforming_MicEBUSS_EBUSS_CHAN_MaxParameterSize, this.TIMP013CT_Beamforming_MicEBUSS_EBUSS_CHAN.ToString().Length );
         }
         /// <summary>
-        /// Reads a single field of width 5 from offset 0. If the number does not fit in UInt16,
-        /// Convert.ToUInt16 throws OverflowException. A value that fits but is above 999 is clamped
-        /// by the setter.
+        /// Reads a single field of width 5 from offset 0. Such a field can hold a number that does
+        /// not fit in UInt16, so the number is limited to 0..999 before it is narrowed. For
+        /// example, 1500 and 70000 are both stored as 999.
         /// </summary>
         public virtual void SetEPACommandPayload( string payload ) {
             int payloadOffset = 0;
-            TIMP013CT_Beamforming_MicEBUSS_EBUSS_CHAN = Convert.ToUInt16( C1Packet.ConvertStringToNumber( payload, ref payloadOffset, TIMP013CT_Beamforming_MicEBUSS_EBUSS_CHAN_MaxParameterSize ) );
+            Int64 channelvar = Convert.ToInt64( C1Packet.ConvertStringToNumber( payload, ref payloadOffset, TIMP013CT_Beamforming_MicEBUSS_EBUSS_CHAN_MaxParameterSize ) );
+            TIMP013CT_Beamforming_MicEBUSS_EBUSS_CHAN = LimitEBUSSChannel( channelvar );
+        }
+
+        /// <summary>
+        /// Brings a channel number into 0..999. It takes an Int64 so that numbers outside the
+        /// UInt16 range can be limited too, instead of failing in a conversion first.
+        /// </summary>
+        private static UInt16 LimitEBUSSChannel( Int64 channel ) {
+            if( channel > 999 ) {
+                return 999;
+            }
+            if( channel < 0 ) {
+                return 0;
+            }
+            return (UInt16)channel;
         }
 
         /// <summary>
